The settings table slides open to a position worked out from how many children it has when the button is pressed. If entries are added or removed while it is open, it only gets a grid reposition and stays where it is. The table is then too short, hiding rows, or too long, leaving a gap. An open settings table should move to the position that fits its current contents whenever that table reports an update. Closing, toggling and the background stretch should keep working as they do today.

The settings toggle works out its target once, at the moment the button fires. OnToroBarSettingsDeployment starts from instance.initialPosition. For DEPLOYED it subtracts tableUI.cellWidth once per child of the grid's transform and then subtracts tableUI.margin. For the other state it adds the margin. It then starts a TweenPosition toward that point, hooks OnToroBarSettignsDeploymentFinished to onFinished, and turns strechBackgrounDeployment.repositionAuto on so the background follows the moving table.

The open position therefore depends on the child count at toggle time, and nothing ever works it out again. OnTorobarTableUpdated is the only place that hears about content changes. All it does is look up the grid and set repositionNow, which by its own comment asks the grid to lay out its children again. The grid object itself is not moved. Take an open table with 3 children, cellWidth 50, margin 10 and initial y 0. It sits at -160. If a fourth child arrives it should sit at -210, but it stays at -160, so one row of content is laid out in a space the table was never moved to uncover. Removing a child has the opposite effect and leaves an empty cell's worth of gap.

To fix this, the behaviour has to remember what the settings buttons last said. I will add two private fields. One is a bool saying whether the last announced state was DEPLOYED. The other holds the ToroBarButtonSettingsBehaviour that announced it, because that instance carries everything the target depends on: initialPosition, duration and the table it drives. Both start cleared in Awake, before the event subscriptions. Until a button fires for the first time, the settings table counts as closed. That matches the tween code, which only ever moves the table in response to the button.

Next, the target calculation has to be reachable from two places. It comes out of OnToroBarSettingsDeployment into a helper that takes the instance, the grid and a deployed flag and returns the Vector3. The arithmetic does not change. The open branch still loops over childCount subtracting cellWidth and then subtracts margin, and the closed branch still adds margin. I keep the per-child subtraction rather than one multiplication so the float result is exactly what the present loop produces. The closed target therefore stays initial y plus margin, which is 10 in the example above. The unused child local in the loop goes, since nothing reads it.

A second helper starts the tween. It calls TweenPosition.Begin on the grid's gameObject with instance.duration, hooks the finished handler and turns the background stretch on. The toggle handler shrinks to looking up the grid, requesting the reposition, recording the state and instance, and calling that helper. I look up the grid before recording anything. An unknown table still throws from GetGridPositionedFrom with the same "Unknown ToroBar Table at" message it throws today, and in that case the recorded state is left as it was.

OnTorobarTableUpdated keeps its reposition request and then checks whether the updated table is the open settings table. That means the last announced state is DEPLOYED, an instance is recorded, and instance.table is the table that fired. If so, it calls the tween helper with deployed true, so the table slides to the position for its new child count using the button's own duration. Updates to the general table fall through as before, because the recorded instance's table is the settings table and not the general one. Updates while the settings table is closed also do nothing more, since the closed target depends only on initialPosition and margin and cannot be stale.

With the example values the new behaviour works like this. Opening with 3 children tweens to y -160. A fourth child then triggers OnUpdated on the settings table, and the table tweens to -210. Closing tweens to 10 as it does today. If a child is removed while closed, only repositionNow is set. The next opening counts the children present at that moment.

There is one wrinkle with the finished handler. TweenPosition.Begin probably reuses the tween component already on the object rather than adding a new one. A content update that arrives while a toggle tween is still running would then add OnToroBarSettignsDeploymentFinished a second time to the same delegate. That stays harmless only as long as every copy eventually removes itself. Since retweening now happens more often, I make the helper remove the handler before adding it. Removing a delegate that is not present does nothing, so the first toggle behaves exactly as now and later starts never stack copies. The handler's own comment gets a clause noting that each start adds it back once.

The background stretch needs the same care. Each start of a settings tween turns repositionAuto on, and the finished handler turns it off. A retween that begins while an earlier one is still running restarts the same component, so a single finish turns stretching off at the very end. That is the behaviour the existing comment describes. The comment moves with the code into the helper, because it describes what happens whenever the table is tweened and no longer only what the toggle does.

OnDestroy unsubscribes as before and also drops the recorded instance. The behaviour then holds no reference to a button that may already be torn down, and the check in the update handler fails safely if anything still calls it. Unity's overloaded null comparison also treats a destroyed instance as null, so the same check covers a button destroyed before this component.

I considered working out the target from the table's current position plus the change in child count instead of keeping the instance. That would make every target depend on where a possibly interrupted tween had stopped, which brings back the drift that the comment in the toggle handler explicitly avoids by always starting from initialPosition. Keeping the instance and recomputing from scratch keeps that guarantee. I also considered asking the button for its state. Its API is only known here through the event it raises, though, so recording what the event says is the reliable source.

Nothing a caller passes changes. The event handler signatures, the public inspector fields and the exceptions thrown in Awake and GetGridPositionedFrom stay the same. The only visible difference is that an open settings table now moves when its contents change.

A test should open the settings table with 3 children, cellWidth 50, margin 10 and initial y 0 and expect a tween to y -160. It should add a child and fire OnUpdated on the settings table, then expect a tween to -210 with the button's duration. It should close and expect 10, then fire OnUpdated again while closed and expect no new tween. It should also fire OnUpdated on the general table while settings are open and expect only the reposition request. Finally, it should check that after any number of such restarts the finished handler runs once per completion and leaves repositionAuto false.

@@ -31,6 +31,14 @@
 	float torobarYDeployed;
 	float torobarYUndeployed;
 	
+	/// <summary>
+	/// Last settings state announced by a settings button, and the button that announced it. Kept so
+	/// a table update can move an open settings table to the target that fits its new child count.
+	/// Until the first toggle no button has announced anything, so the table counts as closed.
+	/// </summary>
+	bool settingsDeployed;
+	ToroBarButtonSettingsBehaviour settingsInstance;
+	
 	void Awake() {
 		if(null == torobar)
 			throw new System.ArgumentNullException("torobar");
@@ -77,6 +85,9 @@
 			this.torobarYDeployed = this.torobarYUndeployed - this.torobar.height;
 		}
 		
+		this.settingsDeployed = false;
+		this.settingsInstance = null;
+		
 		torobarGeneral.OnUpdated += this.OnTorobarTableUpdated;
 		torobarSettings.OnUpdated += this.OnTorobarTableUpdated;
 		torobarButtonDeploy.OnToroBarDeployment += this.OnToroBarDeployment;
@@ -88,6 +99,9 @@
 		torobarSettings.OnUpdated -= this.OnTorobarTableUpdated;
 		torobarButtonDeploy.OnToroBarDeployment -= this.OnToroBarDeployment;
 		torobarButtonSettings.OnToroBarSettingsDeployment -= this.OnToroBarSettingsDeployment;
+		
+		this.settingsDeployed = false;
+		this.settingsInstance = null;
 	}
 	
 	void OnTorobarTableUpdated(ToroBarTableBehaviour torobarTable) {
@@ -95,6 +109,13 @@
 		
 		// Asks the grid to lay out its children again after the table contents change.
 		tableUI.repositionNow = true;
+		
+		// An open settings table was placed for the children it had when it opened. When that
+		// table changes, it moves again so the open target fits the new child count. A closed
+		// table does not depend on its children, so nothing more is needed then.
+		if(this.IsOpenSettingsTable(torobarTable)) {
+			this.TweenSettingsTable(this.settingsInstance, tableUI, true);
+		}
 	}
 	
 	void OnToroBarDeployment(ToroBarDeployment state) {
@@ -110,20 +131,61 @@
 	}
 	
 	void OnToroBarSettingsDeployment(ToroBarSettingsDeployment state, ToroBarButtonSettingsBehaviour instance) {
+		UIGridPositioned tableUI = this.GetGridPositionedFrom(instance.table);
+		tableUI.repositionNow = true;
+		
+		// Remembered so later updates of this table can move it to a fitting open target.
+		this.settingsDeployed = state == ToroBarSettingsDeployment.DEPLOYED;
+		this.settingsInstance = instance;
+		
+		this.TweenSettingsTable(instance, tableUI, this.settingsDeployed);
+	}
+	
+	void OnToroBarSettignsDeploymentFinished(UITweener tween){
+		// The handler removes itself so a reused tween does not call it again on later runs. Each
+		// start of a settings tween adds it back once.
+		tween.onFinished -= this.OnToroBarSettignsDeploymentFinished;
+		this.strechBackgrounDeployment.repositionAuto = false;
+	}
+	
+	bool IsOpenSettingsTable(ToroBarTableBehaviour torobarTable) {
+		if(!this.settingsDeployed || null == this.settingsInstance)
+			return false;
+		
+		return this.settingsInstance.table == torobarTable;
+	}
+	
+	void TweenSettingsTable(ToroBarButtonSettingsBehaviour instance, UIGridPositioned tableUI, bool deployed) {
+		Vector3 target = this.GetSettingsTarget(instance, tableUI, deployed);
+		
+		TweenPosition tween = TweenPosition.Begin(
+				tableUI.gameObject, 
+				instance.duration, 
+				target
+			);
+		
+		// Begin may hand back a tween that already carries the handler when it restarts a running
+		// one, so it is removed first and never added twice.
+		tween.onFinished -= this.OnToroBarSettignsDeploymentFinished;
+		tween.onFinished += this.OnToroBarSettignsDeploymentFinished;
+		
+		// Background stretching follows the table only while the tween runs. The finished handler
+		// turns it off.
+		this.strechBackgrounDeployment.repositionAuto = true;
+	}
+	
+	Vector3 GetSettingsTarget(ToroBarButtonSettingsBehaviour instance, UIGridPositioned tableUI, bool deployed) {
 		// Each target is computed from the button's stored initial position, so repeated toggles
-		// do not add up.
+		// and content updates do not add up.
 		float x = instance.initialPosition.x;
 		float y = instance.initialPosition.y;
 		float z = instance.initialPosition.z;
 		
-		UIGridPositioned tableUI = this.GetGridPositionedFrom(instance.table);
-		tableUI.repositionNow = true;
-		
-		if(state == ToroBarSettingsDeployment.DEPLOYED) {
+		if(deployed) {
 			// Moves down one cellWidth per child, then by margin. With 3 children, cellWidth 50,
 			// margin 10 and initial y 0, the open target is y -160 and the closed target is y 10.
+			// A fourth child moves the open target to y -210.
 			for(int i = 0, childs = tableUI.transform.childCount; childs > i; ++i) {
-				Transform child = tableUI.transform.GetChild(i);
 				y -= tableUI.cellWidth;
 			}
 			y -= tableUI.margin;
@@ -131,21 +193,7 @@
 			y += tableUI.margin;
 		}
 		
-		TweenPosition.Begin(
-				tableUI.gameObject, 
-				instance.duration, 
-				new Vector3(x, y, z)
-			).onFinished += this.OnToroBarSettignsDeploymentFinished;
-		
-		// Background stretching follows the table only while the tween runs. The finished handler
-		// turns it off.
-		this.strechBackgrounDeployment.repositionAuto = true;
-	}
-	
-	void OnToroBarSettignsDeploymentFinished(UITweener tween){
-		// The handler removes itself so a reused tween does not call it again on later runs.
-		tween.onFinished -= this.OnToroBarSettignsDeploymentFinished;
-		this.strechBackgrounDeployment.repositionAuto = false;
+		return new Vector3(x, y, z);
 	}
 	
 	UIGridPositioned GetGridPositionedFrom(ToroBarTableBehaviour torobarTable) {
